Email events that have not been processed come back from the data access contract as a list, but their status can only be changed one id at a time. Anyone who handles a batch has to write the loop themselves, and it is easy to drop the true or false answer for each event, so an event that was not updated goes unnoticed. Let a caller give many email events the same status in one call and learn which ids were not updated. Existing implementations and callers of the contract must keep working unchanged.

The contract has an uneven shape around email events. EmailEventRetrieveNotProcessed returns a List of EmailEvent, and the retrievals by campaign and by account return lists too, so reading is a batch operation. The only status change is EmailEventUpdateStatus, which takes one long eventId and an int status and answers with a bool. A caller who works through a batch therefore has to supply the loop, and has to remember to look at the bool on every pass. Nothing in the contract helps with collecting the failures, and C# lets a discarded return value go by without complaint.

The obvious move is another member on the interface, but that costs too much here. CommunicationDal implements ICommunicationDal, and a new member without a body would stop it compiling until it gained a matching method. A default interface body would avoid that only on a recent runtime and language version, and the target framework still has to be checked. An extension method on ICommunicationDal needs neither: it rests on the existing single-event method, so every implementation, including any test double, gets it at once. It sits in the same namespace, so code that already imports the contract can call it directly.

I call it EmailEventUpdateStatuses rather than overloading the singular name, because the return type differs and the two should be easy to tell apart at the call site. It returns the ids whose update gave false, not a single bool. One bool for a whole batch would say that something went wrong without saying where, which is the very information that gets lost today. An empty list means every update returned true, and a caller can retry or report exactly the ids it gets back.

Take ids 11, 12, 12 and 13 with status 2, where the update for 12 returns false. With the present contract a plain loop makes four calls to EmailEventUpdateStatus, and 12 is known to have failed only if the loop checks each answer. With the new method there are three calls, for 11, 12 and 13, and the result is a list holding just 12. An empty sequence makes no calls and returns an empty list.

Two details of the ids matter. Repeats are collapsed, since setting the same status twice on one event gains nothing and would list a failing id twice. The ids are also copied into a list before the first update. A caller may well pass a lazy query, and if that query depends on the very status being changed, reading it while updating could skip events. Copying first removes that dependence. Distinct and ToList bring in System.Linq, which is the one import needed.

A false answer does not stop the run, because one event that cannot be updated should not hold back the rest. An exception from the underlying method is different: it goes straight to the caller, and the updates already made are not undone. I would rather state that in the documentation than swallow the exception, since a failing data store would probably fail for every remaining id as well. This also means the batch is not atomic and still costs one call per distinct id; a single set-based statement would be faster but belongs in the implementation, not in the contract.

The opening comment, which says a status can be changed by id, should mention the batch form, and the single update and the not-processed read should each point to it so it gets found. Tests with a fake ICommunicationDal should pin down that each distinct id is updated once with the given status, that a false in the middle does not prevent later updates, that the result holds only the failing ids, and that an empty input touches nothing.

@@ -2,9 +2,11 @@
  * Declares the data access contract for campaign emails, texts, voice messages and email
  * attachments, plus records of sent messages and email events. Persist and add-edit methods return
  * a numeric id. Reads look items up by id, account, lead, campaign or item, and an email event's
- * status can be changed by its id.
+ * status can be changed by its id. An extension method gives many email events the same status in
+ * one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PELVELIN.DAL;
 
 namespace PELVELIN.BLL.Communication {
@@ -22,6 +24,10 @@
         /// </summary>
         long PersistSentMessage(CommunicationSentContainer container);
         long EmailEventAddEdit(EmailEventContainer container);
+        /// <summary>
+        /// Changes a single event. To give many events the same status, use the
+        /// EmailEventUpdateStatuses extension method, which returns the ids that were not updated.
+        /// </summary>
         bool EmailEventUpdateStatus(long eventId, int status);
         bool UpdateEmailBodyFromEDM(int messageId, string htmlBody);
 
@@ -38,6 +44,10 @@
         List<CampaignTextContainer> RetrieveTextsByAccountIdandStatus(int accountId, int status);
         List<CampaignVoiceMessageContainer> RetrieveVoiceMessagesByAccountId(int accountId, bool includePending);
         List<CampaignEmailAttachmentContainer> RetrieveEmailAttachmentsByAccountId(int accountId, bool includePending);
+        /// <summary>
+        /// Once handled, these events can be given a new status together, by passing their ids to
+        /// EmailEventUpdateStatuses.
+        /// </summary>
         List<EmailEvent> EmailEventRetrieveNotProcessed();
         List<EmailEvent> EmailEventRetrieveByCampaignId(int campaignId);
         List<EmailEvent> EmailEventRetrieveByAccountId(int accountId);
@@ -51,6 +61,31 @@
     }
 
     /// <summary>
+    /// Operations built only on the contract above, so every implementation offers them as it is.
+    /// </summary>
+    public static class CommunicationDalExtensions {
+        /// <summary>
+        /// Gives all the listed email events the same status, updating each distinct id once. An
+        /// update that returns false does not stop the others. An exception does, and the updates
+        /// made before it are not undone here.
+        /// </summary>
+        /// <returns>The ids whose update returned false; empty when there were none.</returns>
+        public static List<long> EmailEventUpdateStatuses(this ICommunicationDal dal, IEnumerable<long> eventIds, int status) {
+            // Copied first, because the ids may come from a query that depends on the status.
+            List<long> distinctIds = eventIds.Distinct().ToList();
+            List<long> notUpdated = new List<long>();
+
+            foreach (long eventId in distinctIds) {
+                if (!dal.EmailEventUpdateStatus(eventId, status)) {
+                    notUpdated.Add(eventId);
+                }
+            }
+
+            return notUpdated;
+        }
+    }
+
+    /// <summary>
     /// Members have no explicit values, so they are 0, 1 and 2 in declaration order, and reordering
     /// them changes their numbers.
     /// </summary>
